The card's ability labels can fall out of step with the editor foldouts. When a card ability slot lacks its active/passive or name label, every later slot shifts by one, so edits to one ability change another ability's text, and a missing slot makes the callbacks throw. Each foldout should only ever update its own slot.

In Start, the loop over the children of "Ability_Parent" adds a label to activeTexts or abilityNames only when info[0] or info[1] is a Label. If a child fails one of the checks, nothing is added to that list for that slot. Every later entry then moves down one index. The foldout loop pairs foldout i with activeTexts[i] and abilityNames[i] through the captured titleIndex, so the pairing silently breaks. The comment above that check already admits the shift. A child with fewer than two children also makes info[1] throw an ArgumentOutOfRangeException during Start. If the card has fewer than three slots, the Tertiary callbacks index past the end of the lists the first time the user types or toggles.

For example, suppose the first card slot holds a decorative element before its labels. Today activeTexts skips that slot, and activeTexts[0] becomes the second slot's label. Toggling the Primary foldout then writes "Primary Active" onto the Secondary slot of the card. With the proposed approach, activeTexts[0] is null, so the Primary toggle leaves the card untouched, and activeTexts[1] correctly receives "Secondary Active".

The fix needs two changes. First, the card loop always adds exactly one entry to each list per child. It adds the Label when it is present and null otherwise, and it checks info.Count before indexing so short children no longer throw. That keeps index i aligned with foldout i, which is what the pairing assumes. The other approach the code hints at is to skip a whole child unless both labels are present. That still shifts indexes, so it doesn't solve the problem. Second, each callback looks up its label by titleIndex, with a bounds check against the list's Count, and returns early when there is no label. This covers both null slots and cards with fewer slots than foldouts.

Well-formed cards behave exactly as before: the same labels land at the same indexes, and the texts, including the "???" fallback and the "Active"/"Passive" wording, are unchanged. A test should build a card whose first slot holds a non-Label first child, and then check two things. Toggling Primary must leave the Secondary label unchanged. Typing into the Tertiary name field on a two-slot card must not throw.

@@ -22,7 +22,7 @@
         VisualElement root = cardView.rootVisualElement;
         _cardAbilities = root.Q<VisualElement>("Data").style;
 
-        // Each child must hold the active/passive label first and the name label second; index i
+        // Each child should hold the active/passive label first and the name label second; index i
         // here pairs with foldout i below.
         var aList = root.Q<VisualElement>("Ability_Parent").Children();
 
@@ -30,10 +30,10 @@
         {
             var info = child.Children().ToList();
 
-            // Entries that aren't Labels are skipped, which shifts the indexes of every later
-            // entry.
-            if (info[0] is Label label) activeTexts.Add(label);
-            if (info[1] is Label name) abilityNames.Add(name);
+            // One slot per child, null when the expected Label is missing, so later entries keep
+            // their indexes.
+            activeTexts.Add(info.Count > 0 ? info[0] as Label : null);
+            abilityNames.Add(info.Count > 1 ? info[1] as Label : null);
         }
 
         VisualElement htmlRoot = mainview.rootVisualElement;
@@ -58,16 +58,22 @@
                 {
                     textInput.RegisterValueChangedCallback(evt =>
                     {
+                        Label nameLabel = titleIndex < abilityNames.Count ? abilityNames[titleIndex] : null;
+                        if (nameLabel == null) return;
+
                         // An empty name shows "???" on the card.
-                        abilityNames[titleIndex].text = !string.IsNullOrEmpty(evt.newValue) ? evt.newValue : "???";
+                        nameLabel.text = !string.IsNullOrEmpty(evt.newValue) ? evt.newValue : "???";
                     });
                 }
                 else if (child is Toggle activeToggle)
                 {
                     activeToggle.RegisterValueChangedCallback(evt =>
                     {
+                        Label activeLabel = titleIndex < activeTexts.Count ? activeTexts[titleIndex] : null;
+                        if (activeLabel == null) return;
+
                         // For example, "Secondary Active" or "Tertiary Passive".
-                        activeTexts[titleIndex].text = $"{abilityFoldoutNames[titleIndex]} {(evt.newValue ? "Active" : "Passive")}";
+                        activeLabel.text = $"{abilityFoldoutNames[titleIndex]} {(evt.newValue ? "Active" : "Passive")}";
                     });
                 }
             }
